Every kill during Polymorph puts the remaining time back to its full length, with no upper bound, so an owner who keeps killing can stay transformed indefinitely. Designers need an optional per-row limit, given as the eighth entry of the effect's values, on how many kills may renew the duration. Rows that omit it or leave it at zero must keep today's unlimited renewal.

OnKill raises killCnt and then unconditionally assigns saveDuration to durationTimer. Because it overwrites and does not add, one kill can never bank more than the starting duration, but nothing bounds how often that happens. As long as the owner gets a kill before the timer runs out, the transformation goes on. The count needed to stop this is already kept in killCnt, yet OnKill only increments it and never lets it decide anything, so a row has no means of making the form end after a set number of kills.

I want the limit to come from the row, since Init already reads its tuning from values, starting with StatusID = values[0]. The limit goes in values[7]. I read it only when the array is long enough, because a shorter array is legitimate today and must not start throwing. Zero or a negative number means no limit, which keeps a missing or blank entry on the current behaviour. A fixed constant in the class would change every existing row, and shrinking the renewed time with each kill would be a different mechanic that is harder to tune. Whether any existing row already carries a non-zero eighth entry still has to be checked in the data, since such a row would become limited.

Take a duration of 10 and a limit of 2, with a third kill landing when durationTimer stands at 3. Under the present lines that kill puts the timer back to 10, as would a fourth and a fifth. With the limit, the first two kills still set it to 10, while the third leaves it at 3 and the effect runs out from there. With a limit of 0, or with only seven values, the third kill gives 10 exactly as now. The comparison has to be killCnt <= resetLimit because the counter goes up before the check; a strict comparison would grant one renewal too few.

The counter also needs a defined start. It is set to zero only in its field initialiser, which is harmless while nobody reads it, but once it gates the renewal a second Init on the same object would inherit spent kills. I don't know that instances are reused that way, but clearing it in Init next to the saved duration costs nothing. The effect created from Effect2Prefab stays outside the condition, so each kill still spawns it on the caster even when the time is no longer renewed. The header comment says that each kill resets the duration, so it has to mention the limit.

A test should pin down the boundary: with a limit of 2, the second kill renews and the third does not. It should also cover a zero entry and a seven-entry array, both renewing on every kill. Existing tests apply Polymorph to a character through AddStatusEffect and check the resulting type; the length check keeps that path working whatever number of values their row supplies beyond those already needed.

@@ -2,8 +2,9 @@
  * While active, this effect raises the owner's stats by percentages of its base data and blocks
  * movement and display, and blocks skills too when flagged. It also applies a status to the owner
  * itself. Init preloads a second status, which OnHit puts on each target the owner hits. Each kill
- * sets the duration back to its starting value. Both a kill and the end of the effect spawn the
- * second effect prefab on the caster.
+ * sets the duration back to its starting value, up to the number of kills given in values[7] when
+ * that entry is present and positive. Both a kill and the end of the effect spawn the second effect
+ * prefab on the caster.
  */
 using UnityEngine;
 using Scene;
@@ -16,6 +17,8 @@
         int StatusID = 0;
         int StatusID_Me = 0;
         int killCnt = 0;
+        // How many kills may reset the duration; zero or less means every kill does.
+        int resetLimit = 0;
         float saveDuration = 0;
         float coolTime = 0;
 
@@ -28,6 +31,11 @@
 
             // Kept so OnKill can put durationTimer back to the value Init received.
             saveDuration = duration;
+
+            // values[7] is optional: rows that are shorter or hold 0 there keep unlimited resets.
+            // The count starts over with each Init so the limit applies to one transformation.
+            killCnt = 0;
+            resetLimit = values.Length > 7 ? values[7] : 0;
 
             StatusID = values[0];
             Metadata.StatusEffect meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
@@ -71,8 +79,12 @@
 
             killCnt++;
             // Overwrites rather than adds, so repeated kills reset the timer without stacking
-            // extra time.
-            durationTimer = saveDuration;
+            // extra time. Kills past the limit leave the timer running down; killCnt already
+            // includes this kill, so a limit of 2 lets the first two kills reset it.
+            if (resetLimit <= 0 || killCnt <= resetLimit)
+                durationTimer = saveDuration;
+
+            // The kill effect plays for every kill, whether or not the duration was reset.
 
             Effect.BaseEffect.CreateEffectFromPrefab(
                     this.Metadata.Effect2Prefab
